A linked document always gets the linked document's WebDAV name as its displayed description, and the link type is always a shortcut. Code that links a document cannot label the link for its destination or ask for another link type. Let both be chosen per link, ignoring whitespace around the description and treating a blank one as not given. Existing linking code must keep compiling and get the same description and type as today.

LinkDocumentResult describes a link that is about to be created, yet two of its values are fixed. Description forwards to MappedSourceDocument.WebDavName, and LinkType is an expression that always yields ItemLinkType.Shortcut. The only inputs are the document, the target URI and the target format, so whoever builds the result has no way to influence either value. The link creation code reads both from the result and passes them on, so this object is the natural place to make the choice.

The summary on Description also promises something the property does not do. It speaks of text like "Link to" followed by an item URL, while the getter returns the plain WebDAV name. I don't want to make the code match that sentence, because that would alter the description of every link created from now on. Correcting the comment to state the real fallback is the safer reading.

I prefer a second, five-argument constructor to public setters. TargetItemUriOrLink is get-only, and a result whose type or description could change after construction would fit badly beside it. Optional parameters on the present constructor would keep source callers compiling but change its compiled signature, so I keep the three-argument form and let it delegate with ItemLinkType.Shortcut and null. The target URI check and the string conversion then live in one body, and a missing target still ends in ArgumentNullException for both forms.

For the description, null, empty and whitespace-only input all mean that none was given, since a link with a blank title is no use to a reader. Other text is trimmed. I store only the override and keep reading WebDavName when Description is asked for, rather than copying the name in the constructor, so the default case still follows the mapped document exactly as it does now. The link type is passed through unchecked; whether the link creation service accepts every type for documents still has to be checked there.

Take a document whose WebDavName is "Report.docx". Today the three-argument constructor gives Description "Report.docx" and LinkType Shortcut, and it gives the same afterwards. With the longer form, a description of "  Q3 figures " yields "Q3 figures", where the present class can only answer "Report.docx". Passing "   " yields "Report.docx" again, combined with whatever link type was supplied.

Tests should pin down the three-argument defaults first, because existing callers depend on them. After that come a trimmed custom description, the fallback for null and for whitespace, and a link type that comes back unchanged when it differs from Shortcut. One more case should confirm that a null target URI throws ArgumentNullException through both constructors. The summary on LinkType, which says the type is always a shortcut, has to change as well, since that becomes only the default.

@@ -21,7 +21,23 @@
         /// <param name="targetElementItemURI">Item URI of the Element which the Document was Linked into</param>
         /// <param name="targetElementFormat">Format of the Element which the Document was Linked into</param>
         public LinkDocumentResult(HierarchyDocument document, ItemURI targetElementItemURI,
-                                  ElementFormat targetElementFormat) : base(document, targetElementFormat)
+                                  ElementFormat targetElementFormat)
+            : this(document, targetElementItemURI, targetElementFormat, ItemLinkType.Shortcut, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="LinkDocumentResult"/> object for a link which has
+        /// its own type and displayed description
+        /// </summary>
+        /// <param name="document">Document which was Linked</param>
+        /// <param name="targetElementItemURI">Item URI of the Element which the Document was Linked into</param>
+        /// <param name="targetElementFormat">Format of the Element which the Document was Linked into</param>
+        /// <param name="linkType">Type of the link</param>
+        /// <param name="linkDescription">Displayed description; if null or blank, the document's WebDAV name is used</param>
+        public LinkDocumentResult(HierarchyDocument document, ItemURI targetElementItemURI,
+                                  ElementFormat targetElementFormat, ItemLinkType linkType,
+                                  string linkDescription) : base(document, targetElementFormat)
         {
             // The null check runs before the explicit string conversion, so a missing target URI
             // throws ArgumentNullException rather than failing inside the conversion.
@@ -29,10 +45,17 @@
             // If the conversion yields null, an empty string is stored, so TargetItemUriOrLink is
             // never null and comparisons against it need no null guard.
             TargetItemUriOrLink = d ?? string.Empty;
+            LinkType = linkType;
+            // A blank description would leave the link without a readable title, so it counts as not given.
+            _linkDescription = string.IsNullOrWhiteSpace(linkDescription) ? null : linkDescription.Trim();
         }
 
-        /// <summary>Displayed description like "Link to (item URL of the actual document)"</summary>
-        public string Description => MappedSourceDocument.WebDavName;
+        private readonly string _linkDescription;
+
+        /// <summary>
+        /// Displayed description given for this link, otherwise the WebDAV name of the linked document
+        /// </summary>
+        public string Description => _linkDescription ?? MappedSourceDocument.WebDavName;
 
         /// <summary>
         /// Contains the soruce item url without any vesion number, so it is absolute and comparable
@@ -45,7 +68,7 @@
         /// </summary>
         public string TargetItemUriOrLink { get; }
 
-        /// <summary>Always of type <see cref="ItemLinkType.Shortcut"/></summary>
-        public ItemLinkType LinkType => ItemLinkType.Shortcut;
+        /// <summary>Type of the link, <see cref="ItemLinkType.Shortcut"/> unless another one was given</summary>
+        public ItemLinkType LinkType { get; }
     }
 }
